The counter panel treats every slot of a counter's sample buffer as real data, including slots that have never been sampled and slots zeroed by Clear. Until a counter has filled its whole buffer, its minimum is stuck at 0 and its average is pulled towards 0. The graph draws a flat line at zero across the empty part and joins the newest sample to the oldest one across the cursor. Statistics and drawings should reflect only samples that were actually taken. Empty slots should be left blank in the graph, histogram and text report.

Each CounterInfo carries a fixed-length double array, PCValues, used as a ring buffer. The panel writes into it at a shared index that advances by one per timer tick. The array starts full of zeros when InsertCounter creates it, and ClearCounters zeroes it again. Nothing records which slots hold a real sample. A zero that was measured and a zero that was never written look exactly the same.

The statistics in UpdateCounters show the effect most clearly. They seed Max and Min from PCValues[0], add up every element, and divide the sum by PCValues.Length. The comment above that block admits that Min stays at 0 or below until the buffer fills with positive values. Take a 100-point panel (the main form builds it with 100) and a counter that reads 40 on every tick. After 10 ticks, slots 1 to 10 hold 40 and the other 90 hold 0. Today that gives Max 40, Min 0 and Average 400/100 = 4. The true figures are 40, 40 and 40. The main form shows MinValue and AverageValue in its list, so the user sees the wrong numbers for the whole first lap, and again after every Clear.

The graph has the same flaw plus one more. DrawGraph builds one point per slot and draws them all as a single polyline. In the example above, the line runs flat at the bottom of the plot for 90 empty slots and drops sharply from slot 10 to slot 11. Once the buffer has wrapped, there is a second problem. The slot at m_CurrentDrawIndex holds the newest sample and the slot after it holds the oldest, yet the polyline joins them. That produces a meaningless segment right beside the red cursor.

I want a per-slot record of which slots hold a sample. Counting samples per counter is not enough. Counters are inserted while the shared index is already mid-lap. A counter that throws InvalidOperationException causes a break out of the sampling loop, so the counters after it skip a tick. A single count cannot say which slots are valid when there can be holes like that. A bool array the same length as PCValues, held on CounterInfo as Written, can.

I also considered marking empty slots with double.NaN and dropping the extra array. I am rejecting it. The main form reads Item.Values[m_Panel.CurrentDrawIndex] and shows it. A freshly inserted counter would then display NaN instead of today's 0. The histogram casts its computed height to int, and NaN would produce a nonsense rectangle there. A separate flag array leaves PCValues and CounterItem.Values exactly as callers see them today.

The flags are set in three places. Both InsertCounter overloads allocate Written next to PCValues, with the same m_NbofPoints length, so the arrays always match. ClearCounters sets every flag to false in the same loop that zeroes the values. In UpdateCounters, the slot for the new index is marked false for every counter before sampling starts. Each counter that is then sampled successfully marks that slot true.

The first of those passes matters because of the break in the catch block. Today a counter after the failing one is not sampled this tick, so the value written one lap earlier stays in the current slot and counts as current. With the slot marked empty first, that stale value is left out of the statistics and the drawing. The catch comment, which currently says those counters keep the previous value, has to be rewritten to match. The first pass runs as a separate loop, because the break stops the main loop partway through.

The statistics loop now visits only flagged slots. It seeds Max and Min from the first flagged value it meets, not from PCValues[0], and divides by the number of flagged slots. That number is always at least 1, because the current slot was just written before the loop runs. In the 10-tick example, the new code gives Max 40, Min 40 and Average 40. The rising-maximum check that triggers AutoScaleRoutine still compares the stored MaxVal with the new Max, so rescaling keeps working as before. The only change is that the maximum now ignores unwritten zeros. That only matters for counters whose samples are all negative, and AutoScaleRoutine already gives those Scale 1.

For the graph, I replace the reused fixed-size Point array with a reused point list. I walk the slots left to right and collect points while slots are flagged. A run ends at an unflagged slot, and it also ends right after the slot under the cursor, so the newest sample is never joined to the oldest. A small helper draws each run and empties the list. It draws a polyline when the run has two or more points, and a 3-pixel square for a lone point, since DrawLines needs at least two points. The existing catch for OverflowException stays around each counter. The list is cleared at the start of every counter, so a run left half-built by an exception does not leak into the next counter. The Bold choice of pen is made once per counter instead of at the single DrawLines call.

In the same example under the new code, slots 1 to 10 form one run that ends at the cursor, and nothing is drawn for slots 0 or 11 to 99. After the buffer wraps, with the index at 30, the old code draws one line through all 100 slots, including the jump from slot 30 to slot 31. The new code draws two runs, 0 to 30 and 31 to 99, with a gap at the cursor.

The histogram and the report read only the current slot. Their gap shows up right after a counter is inserted and before its first tick, and after Clear, when index 0 has not yet been written. In those cases the histogram now leaves that counter's bar position empty but still advances X1, so the other bars keep their places. The report prints a dash in place of the value. The histogram summary currently promises one bar per counter, so it has to say that an empty slot leaves its place blank. The CounterInfo summary, which says the statistics cover the whole buffer, and the DrawGraph and ClearCounters summaries also need updating.

Some things deliberately stay as they are. ClearCounters still leaves MaxVal, MinVal and Average alone until the next tick. PCValues is still zeroed and still exposed through CounterItem.Values. The point count, scaling formula, cursor position and axis drawing are all unchanged. Written is a new public field on a public class, so no existing caller is affected.

A test should pin down the statistics over a partly filled buffer. After a few ticks with known positive values, MinValue and AverageValue must equal the minimum and mean of those samples, not 0 or a diluted mean. A second case should call ClearCounters, followed by one tick, and check that MinValue reflects only that one sample. Because real PerformanceCounter values are hard to control, such a test probably needs to drive UpdateCounters with the panel's own timer as sender, or to check the flags through the live CounterInfo objects. The existing test that calls m_Panel.Draw() should keep passing, including with a counter that has never been sampled, where nothing may be drawn and nothing may throw.

@@ -59,7 +59,8 @@
 	#region CounterInfo Class
 	/// <summary>
 	/// Holds one counter's state. PCValues is a ring buffer written at the panel's current index,
-	/// while MaxVal, MinVal and Average cover the whole buffer.
+	/// and Written marks which of its slots hold a sample. MaxVal, MinVal and Average cover only
+	/// those slots.
 	/// </summary>
 	public class CounterInfo
 	{
@@ -71,6 +72,11 @@
 		public int					CounterColorindex;
 		public object				CounterUserRef;
 		public double[]				PCValues;
+		/// <summary>
+		/// Parallel to PCValues: true for slots that hold a sample taken since the counter was
+		/// inserted or the panel was last cleared.
+		/// </summary>
+		public bool[]				Written;
 		public double				MaxVal;
 		public double				MinVal;
 		public double				Average;
@@ -262,8 +268,24 @@
 		}
 
 		/// <summary>
-		/// Plots every buffer slot left to right, which puts the newest sample under the red cursor
-		/// with older samples wrapping around it. The y value is Bottom - Height*(v/Scale -
+		/// Draws one run of consecutive samples and empties the list. A run of a single sample is
+		/// shown as a small square, since a line needs two points.
+		/// </summary>
+		private void DrawRun(Graphics Gr, CounterInfo currCounter, Pen CounterPen, System.Collections.Generic.List<Point> Points)
+		{
+			if (Points.Count >= 2)
+				Gr.DrawLines(CounterPen, Points.ToArray());
+			else if (Points.Count == 1)
+				Gr.FillRectangle(currCounter.CounterBrush, Points[0].X - 1, Points[0].Y - 1, 3, 3);
+
+			Points.Clear();
+		}
+
+		/// <summary>
+		/// Plots the written buffer slots left to right, which puts the newest sample under the red
+		/// cursor with older samples wrapping around it. The line is broken at the cursor, so the
+		/// newest sample is not joined to the oldest, and at every slot that holds no sample.
+		/// The y value is Bottom - Height*(v/Scale -
 		/// min)/(max - min); for example, Height 220, range 0-100, v 50 and Scale 1 put the point
 		/// 110 px above Bottom. If drawing a counter throws OverflowException, that counter is
 		/// skipped.
@@ -274,24 +296,35 @@
 			int CurrentPos = GraphicZone.Left + (GraphicZone.Width * m_CurrentDrawIndex)/m_NoOfPoints;
 
 			Gr.DrawLine(RedPen, CurrentPos, GraphicZone.Bottom, CurrentPos, GraphicZone.Top);
-			// One point array is reused for every counter; each counter overwrites it before its
-			// lines are drawn.
-			Point[]  dr_pts = new Point[m_NoOfPoints];
-			
+			// One point list is reused for every run of consecutive written slots; it is emptied
+			// each time a run is drawn.
+			System.Collections.Generic.List<Point> dr_pts = new System.Collections.Generic.List<Point>(m_NoOfPoints);
+
 			foreach (CounterInfo currCounter in m_CounterList)
 			{
+				Pen CounterPen = currCounter.Bold ? currCounter.CounterPenBold : currCounter.CounterPen;
+
 				try
 				{
+					dr_pts.Clear();
+
 					for (int i = 0; i < currCounter.PCValues.Length && i < m_NoOfPoints; i++)
 					{
-						dr_pts[i] = new Point(GraphicZone.Left + (GraphicZone.Width * i)/m_NoOfPoints,
-										(int)(GraphicZone.Bottom - (GraphicZone.Height*(currCounter.PCValues[i]/currCounter.Scale - m_MinVal))/(m_MaxVal - m_MinVal)));
+						if (!currCounter.Written[i])
+						{
+							DrawRun(Gr, currCounter, CounterPen, dr_pts);
+							continue;
+						}
+
+						dr_pts.Add(new Point(GraphicZone.Left + (GraphicZone.Width * i)/m_NoOfPoints,
+										(int)(GraphicZone.Bottom - (GraphicZone.Height*(currCounter.PCValues[i]/currCounter.Scale - m_MinVal))/(m_MaxVal - m_MinVal))));
+
+						// The slot after the cursor holds the oldest sample, so the run ends here.
+						if (i == m_CurrentDrawIndex)
+							DrawRun(Gr, currCounter, CounterPen, dr_pts);
 					}
 
-					if (currCounter.Bold)
-						Gr.DrawLines(currCounter.CounterPenBold, dr_pts);
-					else
-						Gr.DrawLines(currCounter.CounterPen, dr_pts);
+					DrawRun(Gr, currCounter, CounterPen, dr_pts);
 				}
 				catch (OverflowException)
 				{
@@ -301,7 +334,8 @@
 
 		/// <summary>
 		/// Draws one bar per counter, side by side with equal widths, sized by the value at the
-		/// current index. For example, a 390 px zone with 3 counters gives 130 px bars.
+		/// current index. For example, a 390 px zone with 3 counters gives 130 px bars. A counter
+		/// with no sample at the current index keeps its place but draws no bar.
 		/// </summary>
 		private void DrawHistogram(Graphics Gr)
 		{
@@ -317,6 +351,12 @@
 
 			foreach (CounterInfo currCounter in m_CounterList)
 			{
+				if (!currCounter.Written[m_CurrentDrawIndex])
+				{
+					X1 += Interval;
+					continue;
+				}
+
 				Y2 = (int)(GraphicZone.Height * ((currCounter.PCValues[m_CurrentDrawIndex]/currCounter.Scale) - m_MinVal)/(m_MaxVal - m_MinVal));
 				Y1 = GraphicZone.Bottom - Y2;
 				
@@ -333,7 +373,10 @@
 
 			foreach (CounterInfo currCounter in m_CounterList)
 			{
-				Gr.DrawString(currCounter.CounterObj.CounterName + "   " + currCounter.CounterObj.InstanceName + "   " + currCounter.PCValues[m_CurrentDrawIndex].ToString("0.0"),
+				// A counter with no sample in the current slot shows a dash instead of a value.
+				string ValueText = currCounter.Written[m_CurrentDrawIndex] ? currCounter.PCValues[m_CurrentDrawIndex].ToString("0.0") : "-";
+
+				Gr.DrawString(currCounter.CounterObj.CounterName + "   " + currCounter.CounterObj.InstanceName + "   " + ValueText,
 					m_FontAxis, currCounter.CounterBrush, GraphicZone.Left + 10, Y);
 				Y += m_FontAxis.Height;
 			}
@@ -360,6 +403,11 @@
 			// Wraps around the ring buffer: with 100 points, index 99 is followed by 0.
 			m_CurrentDrawIndex = (m_LastDrawIndex + 1)%m_NoOfPoints;
 			m_LastDrawIndex = m_CurrentDrawIndex;
+
+			// The slot is marked empty for every counter first, so a counter that is not sampled
+			// this tick does not show the value left there one lap earlier.
+			foreach (CounterInfo currCounter in m_CounterList)
+				currCounter.Written[m_CurrentDrawIndex] = false;
 
 			foreach( CounterInfo currCounter in m_CounterList )
 			{
@@ -380,15 +428,27 @@
 					else
 						currCounter.PCValues[m_CurrentDrawIndex]	= currCounter.CounterObj.NextValue();
 
-					// The statistics scan the whole buffer, including slots not yet written or
-					// cleared to 0, so Min stays at 0 or below until the buffer fills with
-					// positive values.
-					Max = currCounter.PCValues[0];
-					Min = currCounter.PCValues[0];
+					currCounter.Written[m_CurrentDrawIndex] = true;
+
+					// The statistics cover only slots that hold a sample, so slots not yet written
+					// or cleared to 0 do not pull Min down or Avg towards 0. The current slot was
+					// just written, so Count is at least 1.
+					int Count = 0;
 					Avg = 0;
 
-					foreach (double value in currCounter.PCValues )
+					for (int i = 0; i < currCounter.PCValues.Length; i++)
 					{
+						if (!currCounter.Written[i])
+							continue;
+
+						double value = currCounter.PCValues[i];
+
+						if (Count == 0)
+						{
+							Max = value;
+							Min = value;
+						}
+
 						Avg += value;
 
 						if (value >= Max)
@@ -396,9 +456,11 @@
 
 						if (value <= Min)
 							Min = value;
+
+						Count++;
 					}
 
-					Avg = Avg/currCounter.PCValues.Length;
+					Avg = Avg/Count;
 
 					// Only a rising maximum forces a rescale; a falling one waits for the periodic
 					// pass.
@@ -414,7 +476,8 @@
 				{
 					// A counter that throws InvalidOperationException is removed through the
 					// parent and its tree node is unchecked. The break means counters after it
-					// keep the previous value in this slot for this tick.
+					// are not sampled this tick; their slot stays marked empty, so it is left out
+					// of the statistics and the drawing.
 					m_Parent.RemoveCounter(currCounter.CounterObj, ((PerfListItem)(currCounter.CounterUserRef)).NodeItem);
 					((PerfListItem)(currCounter.CounterUserRef)).NodeItem.Checked = false;
 					m_Parent.RemoveCounterInstance(currCounter.CounterObj.InstanceName);
@@ -464,15 +527,18 @@
 		}
 
 		/// <summary>
-		/// Zeroes every buffer and resets the index to 0; MaxVal, MinVal and Average keep their old
-		/// values until the next tick.
+		/// Zeroes every buffer, marks every slot empty and resets the index to 0; MaxVal, MinVal
+		/// and Average keep their old values until the next tick.
 		/// </summary>
 		public void ClearCounters()
 		{
 			foreach (CounterInfo currCounter in m_CounterList)
 			{
 				for (int i = 0; i < currCounter.PCValues.Length; i++)
+				{
 					currCounter.PCValues[i] = 0;
+					currCounter.Written[i] = false;
+				}
 			}
 
 			m_LastDrawIndex = 0;
@@ -592,6 +658,7 @@
 			NewCounterInfo.CounterBrush = new SolidBrush(ColorManager.getCurrentColor().color);
 			NewCounterInfo.CounterColorindex = ColorManager.getCurrentColor().index;
 			NewCounterInfo.PCValues = new double[m_NbofPoints];
+			NewCounterInfo.Written = new bool[m_NbofPoints];
 
 			m_CounterList.Add(NewCounterInfo);
 		}
@@ -608,6 +675,7 @@
 			NewCounterInfo.CounterBrush = new SolidBrush(ColorManager.getCurrentColor().color);
 			NewCounterInfo.CounterColorindex = ColorManager.getCurrentColor().index;
 			NewCounterInfo.PCValues = new double[m_NbofPoints];
+			NewCounterInfo.Written = new bool[m_NbofPoints];
 
 			m_CounterList.Add(NewCounterInfo);
 		}
